Saving a login's complete set of permissions for one module cannot be done safely today. The only route is to delete the pair's rows and insert the new ones, and the deletes cannot join a transaction, so a failure midway leaves the login with part of its set or none. Every save also replaces row keys and creation data.

We want one all-or-nothing operation that brings the stored rows into line with a given set, keeping rows for forms that remain. It should work alone or inside the caller's transaction, as should deleting by key and listing. Existing calls must behave as now.

The header comment states the situation plainly: the insert and the full update take an optional SqlTransaction, while the deletes, the narrow update and the reads run outside any transaction. That split is harmless for single-row work, but a login's permissions for a module are a set of rows, one per form, and changing the set means deleting and inserting together. Those are exactly the two steps that cannot share a transaction here.

The limitation is harder than it sounds. SqlClient refuses to run a command on a connection that has a pending local transaction unless the command is enrolled in it. A caller who begins a transaction, passes it to InserirRegistro and then calls ExcluirRegistro on the same connection gets an InvalidOperationException from ExecuteNonQuery, because nothing sets the command's Transaction. So today's caller must give up the transaction or write the delete elsewhere.

ExcluirRegistroPermissoes looks like the natural first half of a save: it removes every row for a login in a module in a single statement. Making it accept a transaction and following it with inserts would give atomicity, and it is the smallest option. I reject it as the whole answer because it discards rows that have not gone away. A form that is still in the set would come back under another key, with its creation data written afresh.

Take login 5 in module "A", with key 10 for frmVendas and key 11 for frmCaixa, and a desired set of frmVendas and frmEstoque. With the present methods the caller deletes both rows and then inserts two. If the second insert fails outside a transaction, only frmVendas remains stored. If everything succeeds, frmVendas is a new row and key 10 is gone, although only its flags may have changed.

With the new GravarPermissoes, the same input updates key 10 in place, deletes key 11 and inserts frmEstoque, all under one transaction. If that insert fails and the method began the transaction itself, disposing of it uncommitted rolls back the update and the delete too, so keys 10 and 11 are both still there as before. That is the behaviour I want from a save, and it is why I match by form instead of clearing the pair.

To do this the method needs a read and a delete by key that run in the same transaction as the writes. I give ExcluirRegistro and TodosRegistros a second form that takes a SqlTransaction, and the existing one-argument forms pass null to it. I prefer that to an optional parameter, since it leaves the present signatures in place for assemblies already built against them as well as for source code.

The compatibility point matters because the program's data loading already enumerates TodosRegistros("") over a server connection. The one-argument form returns the same kind of lazy sequence: the two-argument form is still the iterator, so no command runs until enumeration starts. With a null transaction the command is not enrolled in anything, which is what happens now. ExcluirRegistro with one argument likewise keeps its result of true only when a row was removed.

Laziness also shapes the order of work inside the new method. The given set is read to the end before any transaction begins, because a caller may well hand over a sequence that is itself reading from this connection. The stored rows are then copied into a list, which finishes the reader and closes it before the first update. Writing while that reader was still open would fail on a connection without multiple active result sets.

Forms are matched with StringComparer.OrdinalIgnoreCase, and the module is compared the same way. SQL Server databases commonly use a case-insensitive collation, so frmVendas and FRMVENDAS probably already mean one form to the queries here; that collation still has to be checked. Filtering the module in memory uses the value that the mapping gives each row, so a stored row is judged by the module a reader of the model would see.

Two kinds of duplicate need an answer. If the given set names a form twice, Dictionary.Add throws an ArgumentException before the transaction starts, which is better than guessing which flags win. If the table already holds two rows for one form, the rows arrive ordered by permissoes_id; the lowest key is updated and its entry leaves the pending dictionary, so the later row finds no match and is deleted. An empty set therefore deletes all the pair's rows, which follows from what the operation means.

The models are changed along the way, and callers will notice that. Each one receives the login and module passed in, so a stray value on one model cannot write into another pair, and each matched one receives the stored key. Inserts still go through InserirRegistro, so where the database does not generate keys the caller has to supply them for new forms. Deletes come before inserts, so a key freed by a removed form can be used again.

Ownership of the transaction follows who began it. When the caller passes one, the method neither commits nor disposes of it, and an exception reaches the caller, who decides. When the argument is null the method begins its own, commits at the end and disposes in a finally block. I rely on Dispose to roll back instead of calling Rollback in a catch, since an explicit rollback can itself throw after the server has aborted the transaction and would hide the first error.

Some limits remain. The connection must already be open, because BeginTransaction does not open it. The base SELECT probably keeps reading with NOLOCK, and nothing here takes a lock on the pair, so two simultaneous saves of the same login and module could both insert a form neither has seen; only a unique constraint or stricter isolation would rule that out. Since updates go through AtualizarRegistro, models for existing forms probably need their change date and time filled in as that method already requires.

A test against a scratch database should pin the example above: key 10 survives with new flags, key 11 disappears and frmEstoque appears, while the same login's rows in another module stay put. It should force an insert failure and check that both original rows return, once with the method's own transaction and once with a caller's transaction that is then rolled back. It should also cover a repeated form in the given set, duplicate stored rows, an empty set, and ExcluirRegistro called with a pending transaction, which should return true and not throw.

@@ -1,8 +1,10 @@
 /*
  * Stores rows in the permissoes table and maps them to POJOS.Permissoes. Each row ties a login to
  * a form and module, with a set of text-valued flag columns. It uses a caller-supplied
- * SqlConnection that no method opens or closes. The insert and the full update take an optional
- * SqlTransaction; the deletes, the narrow update and the reads run outside any transaction.
+ * SqlConnection that no method opens or closes. The insert, the full update, the delete by key
+ * and TodosRegistros take an optional SqlTransaction; the delete by login and module, the narrow
+ * update and the other reads run outside any transaction. GravarPermissoes combines the former
+ * to save the whole permission set of a login in a module as one unit.
  * DB.ConexaoSql.SetarConexao decides how the insert obtains its key, and whether the full update
  * writes the model's change date and time or clears them. Reads share one sixteen-column SELECT
  * that fills nullable audit fields with null or 0.
@@ -271,6 +273,14 @@
         /// </summary>
         public bool ExcluirRegistro(POJOS.Permissoes model)
         {
+            return ExcluirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// The same delete by IdPermissoes, enrolled in the caller's transaction when one is given.
+        /// </summary>
+        public bool ExcluirRegistro(POJOS.Permissoes model, SqlTransaction Tran)
+        {
             bool bDeletado = false;
 
             try
@@ -282,6 +292,11 @@
 
                     Comando.Parameters.Add("@Id", SqlDbType.Int).Value = model.IdPermissoes;
 
+                    if (Tran != null)
+                    {
+                        Comando.Transaction = Tran;
+                    }
+
                     if (Comando.ExecuteNonQuery() > 0)
                     {
                         bDeletado= true;
@@ -293,6 +308,78 @@
                 throw;
             }
             return bDeletado;
+        }
+
+        /// <summary>
+        /// Makes the stored rows of one login in one module match the given set. Forms already
+        /// stored are updated and keep their key, new forms are inserted, and stored forms missing
+        /// from the set are deleted. With a null Tran the method runs in a transaction of its own,
+        /// so either everything is saved or nothing is; otherwise the caller commits or rolls back.
+        /// Each model receives idLogin and modulo, and its IdPermissoes when the form is already
+        /// stored. A form that appears twice in the set throws before anything is written.
+        /// </summary>
+        public void GravarPermissoes(int idLogin, string modulo, IEnumerable<POJOS.Permissoes> permissoes, SqlTransaction Tran)
+        {
+            // The set is read to the end before the transaction begins, since it may itself be
+            // streaming from this connection.
+            Dictionary<string, POJOS.Permissoes> dicPendentes =
+                new Dictionary<string, POJOS.Permissoes>(StringComparer.OrdinalIgnoreCase);
+            foreach (POJOS.Permissoes permissao in permissoes)
+            {
+                dicPendentes.Add(permissao.NomeForm, permissao);
+                permissao.IdLogin = idLogin;
+                permissao.Modulo = modulo;
+            }
+
+            SqlTransaction TranAtual = Tran ?? _connection.BeginTransaction();
+            try
+            {
+                // Copying to a list closes the reader before the first write.
+                List<POJOS.Permissoes> lstGravadas = new List<POJOS.Permissoes>(
+                    TodosRegistros(" WHERE login_id = " + idLogin + " ORDER BY permissoes_id", TranAtual));
+
+                foreach (POJOS.Permissoes gravada in lstGravadas)
+                {
+                    // Compared after mapping, so each row counts under the module readers see.
+                    if (!string.Equals(gravada.Modulo, modulo, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    POJOS.Permissoes model;
+                    if (dicPendentes.TryGetValue(gravada.NomeForm, out model))
+                    {
+                        model.IdPermissoes = gravada.IdPermissoes;
+                        AtualizarRegistro(model, TranAtual);
+                        // A second stored row for the same form no longer matches and is deleted.
+                        dicPendentes.Remove(gravada.NomeForm);
+                    }
+                    else
+                    {
+                        ExcluirRegistro(gravada, TranAtual);
+                    }
+                }
+
+                // What is left has no stored row yet.
+                foreach (POJOS.Permissoes nova in dicPendentes.Values)
+                {
+                    InserirRegistro(nova, TranAtual);
+                }
+
+                if (Tran == null)
+                {
+                    TranAtual.Commit();
+                }
+            }
+            finally
+            {
+                // Disposing of an uncommitted transaction rolls it back. The caller's own
+                // transaction is left alone.
+                if (Tran == null)
+                {
+                    TranAtual.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -524,9 +611,22 @@
         /// </summary>
         public IEnumerable<POJOS.Permissoes> TodosRegistros(string cWHERE)
         {
+            return TodosRegistros(cWHERE, null);
+        }
+
+        /// <summary>
+        /// The same streamed query, enrolled in the caller's transaction when one is given.
+        /// </summary>
+        public IEnumerable<POJOS.Permissoes> TodosRegistros(string cWHERE, SqlTransaction Tran)
+        {
             using (SqlCommand Comando = _connection.CreateCommand())
             {
                 Comando.CommandType = CommandType.Text;
+
+                if (Tran != null)
+                {
+                    Comando.Transaction = Tran;
+                }
 
                 // cWHERE is appended as written and must bring its own WHERE keyword, e.g. "WHERE
                 // login_id = 5". An empty string returns every row.
